The settings file has a recommand section with its own metro and desktop app lists, but the class never reads it and offers no way to fill those lists. Every Save therefore writes the section back empty, and any recommended apps that were in the file are lost the first time a caller saves. Recommended apps should survive a load and save, and callers should be able to add, remove, clear and list them under the same case-insensitive rules as the other lists. Files that have no recommand section must still load as they do today.

The class keeps four lists of AppInfo entries, but only two of them take part in a round trip. LoadSettings reads the children of /setting/metro and /setting/desktop into _metroAppInfo and _desktopAppInfo. Save writes those two lists and then a recommand element whose metro and desktop children come from _recommandMetroAppInfo and _recommandDesktopAppInfo. The comment on the fields says this outright: the recommand lists are only written out by Save, and LoadSettings never fills them. No public method touches them either, so they are always empty.

That makes the recommand section a trap. Suppose the file holds a recommand/metro element with one app, named "News" with the text microsoft.bingnews_8wekyb3d8bbwe. Today the constructor loads the file, LoadSettings returns true and nothing is rewritten. The recommended app is simply ignored. The first time a caller changes something and calls Save, the document is rebuilt from memory and the section comes out as an empty metro and an empty desktop, so the entry is gone for good. Whatever put it there, such as an installer or a hand edit, has its work undone by an unrelated settings change.

What I want is for the recommand lists to be full members of the settings. LoadSettings should read them, and callers should be able to manage them through the same style of API as the metro and desktop lists: add with a case-insensitive duplicate check on the path, remove the first entry whose path matches ignoring case, clear, and return the package list. The metro variant returns lower-cased copies, like GetMetroAppPackageList. The desktop variant returns paths as stored, like GetDesktopAppPackageList. Keeping those two conventions parallel means a caller that already knows how the user lists behave gets no surprises.

The file format stays exactly as it is. Save already writes recommand/metro and recommand/desktop with a name attribute and the path as text, and that is the layout I will read back. The Save method needs no change at all. Its loops over the two recommand lists now simply have data to write.

For reading, the metro and desktop loops in LoadSettings are identical apart from the node and the target list. Adding two more copies for the recommand lists would mean four copies of the same ten lines. So I am pulling the loop into a private static ReadAppList that takes the node and the list. It creates one AppInfo per child node, takes the text as Path and the name attribute as Name when there is one, and appends the entry. It keeps the existing rule that an app without a name attribute still loads with Name left null. The metro and desktop reads then become one call each, with the same behaviour as before.

The important difference between the two kinds of section is whether they are required. Today a missing metro or desktop element makes metro.ChildNodes throw a NullReferenceException. The catch swallows it, LoadSettings returns false, and the constructor writes a fresh file. ReadAppList keeps that. Passing it a null node throws on node.ChildNodes in the same way, so the required sections behave as now. The recommand section has never been required, though. A file without it loads today with a true result. If I made it required, such files would suddenly count as failures and the constructor would overwrite them. So each recommand child is looked up separately and read only when SelectSingleNode returns something. A file with no recommand element, or with only one of the two children, loads fine and leaves the missing list empty.

I considered the other direction as well: leaving LoadSettings alone and having Save merge into the existing file, so that unknown sections survive. The code does not suggest that design at all. Save deliberately rebuilds the whole document from memory, and its comment says the file always mirrors the current fields and lists. Reading the section into memory fits that model. A merging save would be a much larger rewrite with its own questions about stale data.

For the public methods I add two private static helpers, AddApp and RemoveApp, which take the list. AddApp returns early when a path already matches ignoring case. Otherwise it appends a new entry. The new local needs a name other than info, because C# does not allow a method-level local to reuse the name of a foreach variable in a nested scope. RemoveApp finds the first case-insensitive match, removes it and breaks at once, exactly as RemoveMetroApp does, so the foreach never advances over a list it has just changed. Like the existing Remove methods, the public Remove methods take a name argument but ignore it, which keeps their signatures parallel to RemoveMetroApp and RemoveDesktopApp. I leave AddMetroApp, RemoveMetroApp, AddDesktopApp and RemoveDesktopApp as they are. They work, and callers rely on them, so there is no reason to touch them for this feature.

Now the two examples. For the file above, the present code leaves _recommandMetroAppInfo empty, and after any Save the file's recommand/metro element has no children. With the new lines, the constructor's load appends one AppInfo with Name "News" and Path microsoft.bingnews_8wekyb3d8bbwe. GetRecommandMetroAppPackageList returns that single lower-cased string, and a later Save writes the same app element back. For a file whose setting element holds only metro and desktop, both versions return true from LoadSettings. The recommand lists stay empty and the constructor does not rewrite the file.

There is one edge where behaviour tightens, and I accept it on purpose. The recommand children are now held to the same standard as metro and desktop. If the recommand metro element contains something like an XML comment node, its Attributes is null and the name lookup throws, just as it would inside metro today. LoadSettings then returns false and the constructor saves what was gathered before the failure. That is the path the constructor comment already describes, where entries added before the failure stay in the lists and are written out. Before, such content was silently skipped because it was never read. Treating all four lists alike is simpler to reason about than special leniency for one section.

Duplicates in the file are appended without a check, exactly as the metro and desktop loads do now. Only the Add methods deduplicate. The lists are appended to and never cleared, so LoadSettings still relies on being called once, from the constructor, on empty lists. That holds for the new lists too, because they start empty when the fields are initialised.

Several comments become false and need rewriting. The field comment must say that LoadSettings fills the recommand lists when the file has the section and that they survive a round trip. The LoadSettings summary must mention the recommand lists and state that a missing recommand section is not an error. A short comment at the reads records which sections are required and which are optional. The note about a missing name attribute moves into ReadAppList along with the loop.

A test should pin down several things. First, write a file with a recommand section, construct the settings, and assert that GetRecommandMetroAppPackageList returns the lower-cased package name and GetRecommandDesktopAppPackageList returns the path with its case intact. Then call Save, construct a second instance and assert the lists are unchanged. Second, a file with no recommand element should still load the existing enable flag, mode, metro list and desktop list, with empty recommand lists, proving old files keep loading. Third, check that AddRecommandDesktopApp ignores a path that differs only in case, and that RemoveRecommandMetroApp removes only the matching entry.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Package-name and path lists edited by callers. The two recommand lists below are only
-        /// written out by Save. LoadSettings never fills them.
+        /// Package-name and path lists edited by callers. The two recommand lists below hold the
+        /// recommended apps. LoadSettings fills them from the recommand section when the file has
+        /// one, and Save writes them back, so they survive a load and save round trip.
         /// </summary>
         private List<AppInfo> _metroAppInfo = new List<AppInfo>();
         private List<AppInfo> _desktopAppInfo = new List<AppInfo>();
@@ -208,6 +209,89 @@
         public void ClearDesktopAppList()
         {
             this._desktopAppInfo.Clear();
+        }
+
+        /// <summary>
+        /// The recommand lists follow the same rules as the lists above: duplicates are found by
+        /// package name or path ignoring case, removal matches on that alone, the metro list is
+        /// returned lower-cased and the desktop list as stored.
+        /// </summary>
+        public void AddRecommandMetroApp(string name, string packageName)
+        {
+            AddApp(this._recommandMetroAppInfo, name, packageName);
+        }
+
+        public void RemoveRecommandMetroApp(string name, string packageName)
+        {
+            RemoveApp(this._recommandMetroAppInfo, packageName);
+        }
+
+        public void ClearRecommandMetroAppList()
+        {
+            this._recommandMetroAppInfo.Clear();
+        }
+
+        public List<string> GetRecommandMetroAppPackageList()
+        {
+            List<string> stringList = new List<string>();
+            foreach (AppInfo info in this._recommandMetroAppInfo)
+            {
+                stringList.Add(info.Path.ToLowerInvariant());
+            }
+            return stringList;
+        }
+
+        public void AddRecommandDesktopApp(string name, string path)
+        {
+            AddApp(this._recommandDesktopAppInfo, name, path);
+        }
+
+        public void RemoveRecommandDesktopApp(string name, string path)
+        {
+            RemoveApp(this._recommandDesktopAppInfo, path);
+        }
+
+        public void ClearRecommandDesktopAppList()
+        {
+            this._recommandDesktopAppInfo.Clear();
+        }
+
+        public List<string> GetRecommandDesktopAppPackageList()
+        {
+            List<string> stringList = new List<string>();
+            foreach (AppInfo info in this._recommandDesktopAppInfo)
+            {
+                stringList.Add(info.Path);
+            }
+            return stringList;
+        }
+
+        private static void AddApp(List<AppInfo> list, string name, string path)
+        {
+            foreach (AppInfo info in list)
+            {
+                if (info.Path.ToLowerInvariant() == path.ToLowerInvariant())
+                {
+                    return;
+                }
+            }
+            AppInfo newInfo = new AppInfo();
+            newInfo.Name = name;
+            newInfo.Path = path;
+            list.Add(newInfo);
+        }
+
+        private static void RemoveApp(List<AppInfo> list, string path)
+        {
+            foreach (AppInfo info in list)
+            {
+                if (info.Path.ToLowerInvariant() == path.ToLowerInvariant())
+                {
+                    // Leave the loop at once, the list has just changed under the foreach.
+                    list.Remove(info);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -272,11 +356,12 @@
         }
 
         /// <summary>
-        /// Fills the fields and the metro and desktop lists from the file and returns true only
-        /// when every step succeeded. Any exception, such as malformed XML, a missing setting,
-        /// metro or desktop element, or an unparsable enable or mode value, is swallowed and gives
-        /// false. The lists are appended to, not cleared, so this relies on being called once on
-        /// empty lists.
+        /// Fills the fields, the metro and desktop lists and, when present, the two recommand
+        /// lists from the file and returns true only when every step succeeded. Any exception,
+        /// such as malformed XML, a missing setting, metro or desktop element, or an unparsable
+        /// enable or mode value, is swallowed and gives false. A missing recommand section is not
+        /// an error. The lists are appended to, not cleared, so this relies on being called once
+        /// on empty lists.
         /// </summary>
         private bool LoadSettings()
         {
@@ -307,32 +392,24 @@
                         }
                     }
 
+                    // metro and desktop are required, so a missing one still ends the load with
+                    // false. The recommand section is optional: files without it load as before
+                    // and leave the recommand lists empty.
                     XmlNode metro = doc.SelectSingleNode("/setting/metro");
-                    foreach (XmlNode node in metro.ChildNodes)
+                    ReadAppList(metro, this._metroAppInfo);
+
+                    XmlNode desktop = doc.SelectSingleNode("/setting/desktop");
+                    ReadAppList(desktop, this._desktopAppInfo);
+
+                    XmlNode recommandMetro = doc.SelectSingleNode("/setting/recommand/metro");
+                    if (recommandMetro != null)
                     {
-                        string value = node.InnerText;
-                        AppInfo info = new AppInfo();
-                        // An app element without a name attribute still loads, with Name left
-                        // null.
-                        if (node.Attributes["name"] != null)
-                        {
-                            info.Name = node.Attributes["name"].InnerText;
-                        }
-                        info.Path = value;
-                        this._metroAppInfo.Add(info);
+                        ReadAppList(recommandMetro, this._recommandMetroAppInfo);
                     }
-
-                    XmlNode desktop = doc.SelectSingleNode("/setting/desktop");
-                    foreach (XmlNode node in desktop.ChildNodes)
+                    XmlNode recommandDesktop = doc.SelectSingleNode("/setting/recommand/desktop");
+                    if (recommandDesktop != null)
                     {
-                        string value = node.InnerText;
-                        AppInfo info = new AppInfo();
-                        if (node.Attributes["name"] != null)
-                        {
-                            info.Name = node.Attributes["name"].InnerText;
-                        }
-                        info.Path = value;
-                        this._desktopAppInfo.Add(info);
+                        ReadAppList(recommandDesktop, this._recommandDesktopAppInfo);
                     }
 
                     loaded = true;
@@ -342,5 +419,24 @@
             { }
             return loaded;
         }
+
+        /// <summary>
+        /// Appends one entry per child of node, with the text as Path and the name attribute, if
+        /// any, as Name. A null node throws, which LoadSettings turns into false.
+        /// </summary>
+        private static void ReadAppList(XmlNode node, List<AppInfo> list)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                AppInfo info = new AppInfo();
+                // An app element without a name attribute still loads, with Name left null.
+                if (child.Attributes["name"] != null)
+                {
+                    info.Name = child.Attributes["name"].InnerText;
+                }
+                info.Path = child.InnerText;
+                list.Add(info);
+            }
+        }
     }
 }
